Spending or removing currency with a negative amount silently adds to the balance. For example, AttemptSpend for gold with -50 reports success and raises gold. A currency value outside the enum is also ignored without any sign of a problem. These calls point to a bug in the caller. They should fail clearly instead of quietly changing the player's gold or shadow coins, which are saved with the game.

AttemptSpend only checks whether the balance covers the amount: GetCurrency(currencyType) >= quantity. When quantity is negative and the balance is not negative, that test always passes. RemoveCurrency then runs m_gold -= amount or m_shadowCoin -= amount, which adds to the balance. The call returns true and raises onChanged, so anything that trusts the return value treats it as a successful purchase that made the player richer. RemoveCurrency has the same hole on its own because it checks nothing. Its switch also has no default case, so a currency value that is not Gold or ShadowCoin is dropped without any sign. GetCurrency likewise returns 0 for such a value.

The two public entry points need different handling. AttemptSpend already reports failure through its bool result, so a bad amount or unknown currency should log an error through Debug.LogErrorFormat and return false, leaving the balance untouched. Vendor code already branches on that result, so an exception there could break a UI flow over what amounts to a failed purchase. RemoveCurrency returns nothing and is documented as the unchecked primitive, so it has no way to report failure. Throwing ArgumentOutOfRangeException, with the parameter name and value, stops the corruption at its source. I considered clamping negative amounts to zero, but that would hide the caller's bug rather than expose it.

Zero stays valid in both methods. AttemptSpend with 0 still returns true and raises onChanged, as it does now. Positive amounts behave exactly as before, so normal purchases and spending are unchanged. AttemptSpend checks the currency with Enum.IsDefined before it calls GetCurrency. Without that check, an unknown currency with quantity 0 would pass the balance test and then hit the new throw in RemoveCurrency. The doc comments on both methods need a sentence for the new behaviour, since the AttemptSpend summary currently says only that nothing changes when the balance is short. Subclasses that override AttemptSpend and skip the base call would not get the guard, so that still has to be checked where they exist.

Two examples show the change. With gold at 100, AttemptSpend(Currency.Gold, -50) currently leaves gold at 150 and returns true. With the guard it logs "Inventory.AttemptSpend: cannot spend a negative amount (-50) of Gold.", returns false, leaves gold at 100 and raises no onChanged. With shadow coins at 2, RemoveCurrency(Currency.ShadowCoin, -5) currently leaves 7. With the guard it throws ArgumentOutOfRangeException for "amount" and the balance stays at 2.

Tests should cover the following cases. AttemptSpend with a negative amount returns false, does not change the balance and does not raise onChanged. AttemptSpend with zero still returns true. AttemptSpend with a value cast to Currency outside the enum returns false. RemoveCurrency throws for a negative amount and for an unknown currency. A normal spend that the balance covers still deducts exactly the requested amount.

@@ -102,9 +102,23 @@
 
     /// <summary>
     /// Spends only when the balance covers the whole amount; otherwise nothing changes.
+    /// A negative amount or an unknown currency is reported as an error and returns false
+    /// without touching the balance.
     /// </summary>
     public virtual bool AttemptSpend(Currency currencyType, int quantity)
     {
+        if (!Enum.IsDefined(typeof(Currency), currencyType))
+        {
+            Debug.LogErrorFormat("Inventory.AttemptSpend: unknown currency type {0}.", currencyType);
+            return false;
+        }
+
+        if (quantity < 0)
+        {
+            Debug.LogErrorFormat("Inventory.AttemptSpend: cannot spend a negative amount ({0}) of {1}.", quantity, currencyType);
+            return false;
+        }
+
         if (GetCurrency(currencyType) >= quantity)
         {
             RemoveCurrency(currencyType, quantity);
@@ -130,9 +144,15 @@
 
     /// <summary>
     /// Does not check the balance and raises no onChanged; AttemptSpend does both.
+    /// Throws ArgumentOutOfRangeException for a negative amount or an unknown currency.
     /// </summary>
     public void RemoveCurrency(Currency currencyType, int amount)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, string.Format("Cannot remove a negative amount of {0}.", currencyType));
+        }
+
         switch (currencyType)
         {
             case Currency.Gold:
@@ -141,6 +161,8 @@
             case Currency.ShadowCoin:
                 m_shadowCoin -= amount;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("currencyType", currencyType, "Unknown currency type.");
         }
     }
 
